When anything called during a stage GUI pass throws, the stage does not clean up after itself. The GL matrix pushed at the start of OnGUI is never popped, the wheel value is carried into the next repaint, and the input queue keeps its old entries, so objects can have their input updated more than once in a later pass. One failure should not disturb later passes. However a pass ends, the matrix stack must be balanced, a repaint must leave the wheel at zero, and the input queue must be empty once OnDisplay is done. Exceptions must still surface exactly as they do now.

OnGUI opens with GL.PushMatrix and relies on reaching a matching GL.PopMatrix by hand. There are three of those: one in the Ignore case, one after the Tab event is used, and one at the very end. Each covers a normal way out, and none covers an exception. If the editor's OnStageGUI throws, for example, control leaves the method before the last GL.PopMatrix and the pushed matrix stays behind. Every failing pass adds another one.

The wheel has the same weakness. It is zeroed just before the final pop, under the isLayout flag, which probably stands for the Repaint event. Take a wheel value of 3 and an editor callback that throws during that repaint. Today the assignment is skipped, wheel is still 3, and the next repaint treats the same notch as new scrolling. With the reset on a guaranteed path, wheel is 0 after the failing repaint and the scroll counts once.

OnDisplay has the third case. It calls the base display pass, walks inputQueue calling UpdateInput, compares inputTop with the pointer, and only then clears the queue. Suppose the queue holds a, b and c, and b throws once. Now a has been updated, c has not, and all three entries remain. If the next pass queues the same three again, which is probably what happens, the list holds six entries and each object gets UpdateInput twice. If b throws every time, the list keeps growing. With a guaranteed clear, the next pass starts from nothing and holds three.

The right tool for all of this is try/finally. I do not want to catch anything. Swallowing an exception would hide a defect in a display object, and IMGUI itself uses an exception to leave a pass early through GUIUtility.ExitGUI, so a broad catch around GUI code would break legitimate use. That also means a skipped pop is not only a matter of bugs: any control that leaves the pass that way skips it too. With finally, the same exception reaches Unity with the same type and message, and only the state left behind differs.

For the matrix I could wrap the whole body of OnGUI in place, but that would push a long switch one level deeper for no gain in clarity. I prefer to keep OnGUI as a short bracket that pushes, runs the pass and pops, and to move the existing body into a private method, ProcessGUIEvent. The early exits then become plain returns, and nobody adding another one later has to remember a pop. OnGUI stays public with the same signature, so Unity's callback and any direct caller are unaffected.

The manual pops have to go at the same time. If the one in the Ignore case or the Tab branch stayed, those events would pop twice against a single push, which is as wrong as not popping. The comment on the Ignore case explains the hand-written pop, so it has to be reworded as well. The Tab branch still uses the event before returning, so that behaviour is untouched.

The wheel reset belongs in the same finally block as the pop. I read the event type into a local before the pass starts, because code running inside the pass can use the event and change its type. Reading it up front means the decision rests on what the pass was called for. Zeroing at the end, and not straight after the display call, also keeps the present order: the editor callback on a repaint still sees the wheel value before it is cleared. Events that are not repaints leave wheel alone, so a ScrollWheel pass still hands its value on to the next repaint.

In OnDisplay I put the base call inside the try as well as the loop. If the base pass fails part way, whatever was queued by then belongs to an incomplete pass and should not be processed later. The comparison with inputTop is covered too: it dereferences inputTop, so a held button with nothing assigned there would throw after the loop, and today that also leaves the queue full. I am not changing that comparison, only making sure the queue is empty afterwards.

One limit is worth stating. An object that throws in UpdateInput still prevents the ones after it in the queue from being updated in that pass, exactly as now. Isolating objects from each other would require catching, with the problems above.

A test should use a child whose UpdateInput throws, let the exception come out, and check that inputQueue.Count is 0. A second should set wheel to 3, make a repaint pass throw, and check that the exception still arrives and that wheel is 0. Matrix balance is harder to observe directly, so the Ignore and Tab exits deserve a careful read to confirm one push and one pop each. A successful pass should behave as before.

@@ -444,25 +444,56 @@
         /// </summary>
         protected override void OnDisplay()
         {
-            base.OnDisplay();
-
-            for (var i = 0; i < inputQueue.Count; ++i)
-            {
-                var obj = inputQueue[i];
-                obj.UpdateInput();
-            }
-
-            if (mouseDown && !inputTop.mouseOver)
-                focus = stage;
-
-            inputQueue.Clear();
-        }
-
+            try
+            {
+                base.OnDisplay();
+
+                for (var i = 0; i < inputQueue.Count; ++i)
+                {
+                    var obj = inputQueue[i];
+                    obj.UpdateInput();
+                }
+
+                if (mouseDown && !inputTop.mouseOver)
+                    focus = stage;
+            }
+            finally
+            {
+                // Entries left behind by a failed pass would be updated again by the next one.
+                inputQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brackets one IMGUI event pass. The matrix pop and the wheel reset run on every way out,
+        /// including an exception, which is passed on to Unity unchanged.
+        /// </summary>
         public void OnGUI()
         {
+            // Read before the pass, because using the event changes its type.
+            var isRepaint = (Event.current.type == EventType.Repaint);
+
             GL.PushMatrix();
-            GL.LoadIdentity();
-
+
+            try
+            {
+                GL.LoadIdentity();
+                ProcessGUIEvent();
+            }
+            finally
+            {
+                if (isRepaint)
+                    wheel = 0;
+
+                GL.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Handles the current event; it may return at any point, since OnGUI does the cleanup.
+        /// </summary>
+        void ProcessGUIEvent()
+        {
             // Resets GUI.matrix to identity, because text fields leave their render matrix in it.
             var m = GUI.matrix;
             m.m00 = m.m11 = m.m22 = m.m33 = 1f;
@@ -474,10 +505,8 @@
 
             switch (Event.current.type)
             {
-                // Returns early but still pops the matrix pushed above to keep the GL stack
-                // balanced.
+                // Nothing to process; OnGUI pops the matrix.
                 case EventType.Ignore:
-                    GL.PopMatrix();
                     return;
 
                 // Mouse buttons 0, 1 and 2 are stored in the Mouse0, Mouse1 and Mouse2 slots of
@@ -525,8 +554,6 @@
                         if (Event.current.keyCode == KeyCode.Tab || Event.current.character == '\t')
                         {
                             Event.current.Use();
-
-                            GL.PopMatrix();
                             return;
                         }
                     }
@@ -634,11 +661,6 @@
                 if (editor != null)
                     editor.OnStageGUI();
             }
-
-            if (isLayout)
-                wheel = 0;
-
-            GL.PopMatrix();
         }
 
         /// <summary>
